Generic exchange items are always drawn at the native pixel size of their sprite. New items arrive as nothing more than a sprite name, so an unusually large image can spill out of the list row or the window that shows it, and the layout has no say in it. Let each prefab that uses the exchange icon state the largest width and height its generic icon may take. Oversized images should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Prefabs that state no limit must look exactly as they do today.

The generic icon is the catch-all: the comment on `otherIcon` says it serves new items that arrive by file name. Its size is settled in one place, the `OnLoadAtlasComplete` handler, which calls `MakePixelPerfect()` and nothing else. That gives the sprite the dimensions of its source image. Whatever the artwork measures is what ends up on screen, and nothing next to `defaultIconAtlas` lets a prefab say how much room it has.

This matters because the component is used in different surroundings. The exchange list row sets it with details enabled, while the confirm and notification windows set it with details disabled. A size that suits a window may well be too big for a row, so a single constant in the code would be wrong for one of them. The limit belongs on the prefab, as serialized fields beside the other inspector settings. That also leaves the signature of `SetKajibaPointExchangeItemData` alone, so the existing calls keep compiling and mean the same thing.

I want two numbers, a maximum width and a maximum height, because a row is often tighter in one direction than the other. Zero means no limit and is the default. Prefabs saved before the fields exist pick up that default, so they keep the pixel-perfect size. A negative value typed by mistake also counts as no limit, since the comparison asks for a limit greater than zero.

The obvious shortcut is to drop `MakePixelPerfect()` and assign the maximum width and height directly. That would distort any image whose proportions differ from the box, and it would blow small icons up until they blur. Keeping the native size as the starting point and only shrinking from there avoids both. Scaling the transform is another route, but that would leave the widget reporting a size other than the one drawn, so I prefer to set its `width` and `height`.

The order is important. The handler is assigned before the atlas and the sprite name, and the native size is only settled inside it, after `MakePixelPerfect()`. Fitting right after `SetIconSpriteName` could measure the dimensions of a previous item if the atlas is still loading, and the later callback would then undo the result. So the fitting step runs inside the handler, immediately after the pixel-perfect call. Each time the handler runs it starts from the native size again, so a reused instance does not shrink a little more with every item.

Take limits of 64 by 64 and an image of 128 by 96. Today the sprite ends up 128 by 96. With the limits, the width asks for a factor of 0.5 and the height for about 0.667; the smaller one wins and the sprite becomes 64 by 48. An image of 60 by 90 is within the width but too tall, so its factor is about 0.711 and it becomes 43 by 64 after rounding. An image of 40 by 40 stays 40 by 40, and with both limits at zero the 128 by 96 image also stays as it is.

Two details need care. Setting the width of a widget can alter its height if it is configured to keep its aspect ratio, so I read both dimensions before writing either. A very thin image could also round down to zero on its short side, so each result is held to at least one pixel. If another item type borrows the same sprite, it probably sets its own size, but that has to be checked on any prefab where a limit is switched on.

A test should pin down the unlimited case first, since that is the promise to existing prefabs. After that it should cover an image too wide, one too tall, one exceeding both limits, one exactly at the limit, and one smaller than the box. Showing a large image and then a small one on the same instance is also worth a case, with the small one expected at its native size.

@@ -2,7 +2,8 @@
  * Draws the icon for one exchange item. It picks among a material icon, a hero icon and a generic
  * icon by item type. Each set call first hides all three and then shows at most one, so a reused
  * instance never keeps the previous item's icon. A null item leaves all three hidden. A long press
- * opens hero details only when the flag passed in the last set call allows it.
+ * opens hero details only when the flag passed in the last set call allows it. The generic icon is
+ * drawn at its native size, shrunk to the maximum size set on the prefab when one is given.
  */
 using UnityEngine;
 using Niku.Models.Data;
@@ -20,6 +21,18 @@
     
     [SerializeField]
     private UIAtlas defaultIconAtlas;
+
+    /// <summary>
+    /// Largest width of the generic icon in pixels. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int otherIconMaxWidth = 0; // そのほかアイコンの最大幅
+
+    /// <summary>
+    /// Largest height of the generic icon in pixels. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int otherIconMaxHeight = 0; // そのほかアイコンの最大高さ
     
     private KajibaPointExchangeItemData kajibaPointExchangeItemData; // 交換品のデータ
 
@@ -63,12 +76,36 @@
             // sprite name change, so the sprite is resized once the atlas load completes.
             otherIcon.sprite.OnLoadAtlasComplete = () => 
             {
+                // The native size is only known here, so the limit is applied right after it.
                 otherIcon.sprite.MakePixelPerfect();
+                ShrinkOtherIconToMaxSize();
             };
             otherIcon.sprite.atlas = defaultIconAtlas;
             otherIcon.SetIconSpriteName(kajibaPointExchangeItemData.iconSpriteName);
             otherIcon.gameObject.SetActive(true);
         }
+    }
+
+    // そのほかアイコンを、縦横比を保ったまま最大サイズ以内に縮小します（拡大はしません）
+    private void ShrinkOtherIconToMaxSize()
+    {
+        // Both are read first, because setting one may change the other on the widget.
+        int width  = otherIcon.sprite.width;
+        int height = otherIcon.sprite.height;
+
+        float scale = 1f;
+        if (otherIconMaxWidth > 0 && width > otherIconMaxWidth) {
+            scale = (float)otherIconMaxWidth / width;
+        }
+        if (otherIconMaxHeight > 0 && height > otherIconMaxHeight) {
+            scale = Mathf.Min(scale, (float)otherIconMaxHeight / height);
+        }
+
+        // Already fits, or no limit is set.
+        if (scale >= 1f) { return; }
+
+        otherIcon.sprite.width  = Mathf.Max(1, Mathf.RoundToInt(width  * scale));
+        otherIcon.sprite.height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
     }
 
     // 長押し時
